When dragging a vertex with nothing selected, Shift chooses the end-vertex move. At present it only counts if it is down at the moment the cursor gets far enough from the vertex for the move to start. The user cannot see that moment, so Shift held at the press and let go slightly early silently gives the plain move. Shift should count if it is down at the press or pressed at any time before the move starts, including a tap while the cursor is still. Letting go should not undo the choice; the next press starts afresh. Drags without Shift stay as they are.

The choice between the two move tools is made inside MoveHandler, in the branch that runs while m_moveVertexTool is still null. Once the distance between m_clickedV and the cursor exceeds Pixel2WorldTolerance, the code reads ModifierKeys and builds a MoveEndVertexTool if Shift is down, or a MoveVertexTool otherwise. That is the only place in this path where Shift matters, and it is read once, on the move that crosses the threshold.

That makes the gesture fragile. The press in ButtonDownHandler(int x, int y) finds the vertex and goes on to the base handler without looking at Shift, and ViewIO_KeyDown only forwards to its base. A user who Shift-presses a vertex and relaxes the finger a few pixels into the drag gets the plain tool, with nothing to say why. Someone who taps Shift after grabbing the vertex, before moving, gets the same result. The information is available at both moments; the class just does not keep it.

Take a Pixel2WorldTolerance of 5 world units. The user presses with Shift down, lets go of it with the cursor 2 units from the vertex, and the next move lands 6 units away. Under the present lines the test 6 > 5 passes, ModifierKeys no longer contains Shift, and MoveVertexTool is created. Under the new lines the press has already set m_moveEndVertex, so the same move creates MoveEndVertexTool. If Shift is never touched, the flag stays false and both versions create MoveVertexTool. If Shift goes down only in time for the move to 6 units, both create MoveEndVertexTool.

I keep the choice as one private flag, m_moveEndVertex, next to the state already carried from press to move. It is cleared at the start of every coordinate press, together with m_clickedV, so an earlier grab cannot leak into the next one. Clearing it there rather than on release means I do not have to depend on what the base release handling resets, and a press that hits no vertex leaves the flag false too.

Three moments feed the flag: the press, each move before the tool exists, and a key press. They all go through LatchEndVertexChoice, which does something only when Shift is down, a vertex is held and no tool has been created. The last condition matters because the tool is built once per drag; pressing Shift halfway through a running move cannot swap it, and the flag should not suggest otherwise. The move sample comes before the distance check, so the move that crosses the threshold still sees Shift exactly as it does today.

The key hook is needed because a tap with a motionless cursor may produce no move at all. I use e.Shift rather than comparing the key code, since it is true for the Shift key itself and also for another key pressed with Shift. The flag is set before the base key handling runs. Arrow keys probably reach MoveCursor through that base handling, so a Shift+arrow that starts a move should find the choice already made. The event is not marked handled, and it is still passed on to the base unchanged.

The other option would be to sample Shift at the press only and ignore it afterwards. That is simpler, but it would break the users who press Shift after grabbing the vertex, which works today provided the key is still down at the threshold. Making each Shift press flip the choice is tempting as well, but a held key repeats its key-down event, so the result would depend on how many repeats arrived. A flag that only ever turns on is immune to that.

There is a cost, and it is deliberate. Today, letting go of Shift before the threshold takes the choice back; afterwards it does not, and a user who changes their mind has to release and press again. I think that is the better bargain, because the early release is far more likely to be a slip than a decision. The header comment has to state this rule, since its present wording, that the end-vertex tool is used when Shift is held, would no longer tell the whole story.

Nothing changes for the code that creates this object: the base class source builds it with a view and a dimension entry, and that constructor keeps its signature. The tolerance, the snap setting and the StartMove call also stay as they are, and only the condition that picks the tool differs. The new members are private, so no other class has to know about them.

A test should pin down which tool type exists after the threshold is crossed in four cases: Shift down only at the press, Shift tapped between press and move, Shift down only at the crossing, and no Shift at all. The first three should give MoveEndVertexTool and the last MoveVertexTool. It should also check that a Shift drag followed by a plain press and drag ends with the plain tool, and that Shift pressed after the tool has started leaves that tool in place.

@@ -1,8 +1,10 @@
 /*
  * With nothing selected, a left press grabs the vertex nearest the cursor within the drawing's
  * default tolerance. Once the cursor moves farther than Pixel2WorldTolerance from that vertex, a
- * single move tool is created and started on it; the end-vertex tool is used when Shift is held.
- * m_clickedV and m_moveVertexTool carry this state between press, move and release, and any
+ * single move tool is created and started on it. Shift picks the end-vertex tool: it counts when
+ * it is down at the press or at any point before the tool is created, and letting go of it does
+ * not take the choice back. The next press starts over with the plain tool.
+ * m_clickedV, m_moveVertexTool and m_moveEndVertex carry this state from press to move, and any
  * release goes to ButtonUpHandler.
  */
 using TelleZo;
@@ -15,6 +17,10 @@
 {
 	public class WindowViewOutputNoSelection : WindowViewOutput
 	{
+		// True once Shift has been seen for the vertex now held. Only a new press clears it, so the
+		// user does not have to keep Shift down until the drag threshold is crossed.
+		private bool m_moveEndVertex = false;
+
 		protected internal WindowViewOutputNoSelection(IFrameWindowChildView ActiveView, IDimensionEntry DimEntry) : base(ActiveView, DimEntry)
 		{
 		}
@@ -33,8 +39,11 @@
 			// Cleared first so a press that hits no vertex leaves nothing held and skips the base
 			// press handling.
 			m_clickedV = null;
+			// A choice made for an earlier vertex must not carry over to this press.
+			m_moveEndVertex = false;
 			m_clickedV = m_view.FindVertexNear(new Vertex(m_view.ControlToWorldPoint(x, y)), m_application.DrawingEnvironment.DefaultTolerance);
 			if ((m_clickedV != null)) {
+				LatchEndVertexChoice(IsShiftDown());
 				base.ButtonDownHandler();
 			}
 		}
@@ -53,10 +62,13 @@
 		public override void MoveHandler(int x, int y)
 		{
 			if ((m_moveVertexTool == null)) {
+				// Sampled before the distance check so that Shift counts on every move up to and
+				// including the one that crosses the threshold.
+				LatchEndVertexChoice(IsShiftDown());
 				// Assumes m_clickedV is set; the tool is built only once, so later moves go
 				// straight to the base handler.
 				if ((m_clickedV.Position.Distance(m_view.ControlToWorldPoint(x, y)) > Pixel2WorldTolerance)) {
-					if (((Apex.CF.Replacements.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)) {
+					if ((m_moveEndVertex)) {
 						this.m_moveVertexTool = new MoveEndVertexTool(m_page);
 					} else {
 						this.m_moveVertexTool = new MoveVertexTool(m_page);
@@ -66,6 +78,19 @@
 				}
 			}
 			base.MoveHandler(x, y);
+		}
+		private static bool IsShiftDown()
+		{
+			return (Apex.CF.Replacements.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		}
+		private void LatchEndVertexChoice(bool shiftDown)
+		{
+			// Only turns the choice on: a held Shift key repeats its key-down event, so flipping
+			// here would give a result that depends on the number of repeats. Once the tool exists
+			// the choice is already spent.
+			if ((shiftDown && m_clickedV != null && m_moveVertexTool == null)) {
+				m_moveEndVertex = true;
+			}
 		}
 		protected override void WindowViewIO_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -85,6 +110,9 @@
 		}
 		protected override void ViewIO_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Catches Shift tapped while the cursor rests on the held vertex, when no move comes to
+			// sample it. Done before the base handling, which may itself move the cursor.
+			LatchEndVertexChoice(e.Shift);
 			base.ViewIO_KeyDown(sender, e);
 		}
 	}
